The morning tab can be started with no tweets that are ready to post, either because none are registered or because every one is still being edited. The run then sits idle until the configured time and stops silently. Starting should be refused at once with a message, and the stop should be logged if it happens later.

When the tab starts, TabMorning_IsRunningChanged checks only for a logged-in account. It then computes the next occurrence of the configured hour and minute and arms ActionTimer. Whether anything can be posted is not checked until MorningTimer_Elapsed runs. There, an empty idle queue is refilled from TweetsList, skipping tweets whose IsEditing is set. If the queue is still empty, the handler calls UpdateUIByRunning(false) and returns without writing a log entry. Take a configured time of 07:30, a start at 08:00, and three tweets that are all being edited. The tab shows as running for 23.5 hours, then turns itself off, and the log never says why.

The fix is to check for postable tweets at the same point where the account check already refuses to start. That check runs after the account check, so the account message still takes priority, and it uses the same MessageBox plus UpdateUIByRunning(false) pattern. It looks for at least one tweet in TweetsList that is not being edited. That is the same filter the refill in the timer handler uses, so the two places agree on what counts as postable. The list belongs to the UI, so I read it through Dispatcher.Invoke, as the timer handler does. If the event is already on the UI thread, Invoke simply runs inline. The check runs only when IsRunning is true, so stopping the tab is never blocked.

A tweet can still be switched into editing after the start. The refill can then still come up empty, so the start-time check alone is not enough. For that case I keep the existing stop in MorningTimer_Elapsed and add a log line before it. The user then sees in the tab's log why the run ended. The duplicate and Loop stop paths are left unchanged.

A test should cover a start with an empty list and a start where every tweet is being edited. Both should revert to stopped and must not arm the timer. A start with one non-editing tweet should still arm the timer for the next 07:30. A refill that finds nothing should add the new log entry and stop.

@@ -54,6 +54,25 @@
                 return;
             }
 
+            // Refuses to start when no tweet can be posted, using the same filter as the refill in
+            // the timer handler, so an empty run does not sit idle until the configured time.
+            if (TabMorning.IsRunning)
+            {
+                bool hasTweets = false;
+
+                Dispatcher.Invoke(() =>
+                {
+                    hasTweets = TabMorning.TtbTweets.TweetsList.Any(t => !t.IsEditing);
+                });
+
+                if (!hasTweets)
+                {
+                    MessageBox.Show("投稿するツイートを登録してください。");
+                    TabMorning.UpdateUIByRunning(false);
+                    return;
+                }
+            }
+
             // Picks the next firing time. Example: configured 07:30 and now 08:00, so today's
             // 07:30 has passed and the target moves to tomorrow, giving an interval of 23.5 hours
             // in milliseconds. Because the test is <=, a start at exactly 07:30:00 also waits a
@@ -240,6 +259,7 @@
                 });
                 if (TabMorning.TtbTweets.IdleTweetsList.Count == 0)
                 {
+                    TabMorning.AddLog("投稿可能なツイートがないため停止します");
                     TabMorning.UpdateUIByRunning(false);
                     return;
                 }
